Initialize reports success one second after starting the REST API task, even if that task has already failed, for example because the port cannot be opened. The diagnostics then show only the stored API status, with no reason for the failure, and a second Initialize on the same instance throws because a finished task cannot be started again.

An API task failure during startup should make Initialize return false promptly. A failure at any time should be logged and appear in the diagnostics with its reason. A later Initialize should be able to try again, unless the service was asked to stop.

Initialize treats starting the API task as the same thing as having a working API. It calls Start on webAPI, builds the 3D environment, sleeps for 1000 milliseconds and returns result, which is still the value that base.Initialize gave. Nothing looks at the task after the sleep. If RunWebApi throws in its first few milliseconds, the exception stays stored in the Task object and the caller is told that everything is fine.

The same gap shows in GetDiagnostic. It adds webApiStatus to the list as it stands, and the header comment says that this entry is static and starts as Stopped. It is probably updated by RunWebApi, so it holds whatever was last written before the failure. If that was Running, the diagnostics claim a live API when its task is dead. If it was Stopped, they are right but say nothing about why. The reason is available in webAPI.Exception and nobody reads it there.

The third part is the retry. The constructor creates one task, and Initialize starts it whenever its status is anything other than Running. That test also lets through a Faulted task, and Start on a completed task throws InvalidOperationException. So an operator who frees the port and calls Initialize again on the same instance gets an exception about task state rather than another attempt.

The same test has a smaller hole. Between Start and the moment the dedicated thread picks the task up, the status is WaitingToRun, which is not Running either. A repeated call in that interval would call Start twice and throw. The existing comment promises that a repeated call returns the base result without a second start, so I want the check to cover queued tasks and tasks that are waiting for attached children as well.

I move the creation of the task into a private CreateWebApiTask, used by the constructor and by the retry path. It passes the same arguments as today: RunWebApi, a null state, the shared token and LongRunning. It also attaches a continuation with OnlyOnFaulted that writes the flattened exception to the log. Logging there rather than in Initialize means that a failure an hour after startup is recorded in the same way as one in the first second, and each failed task is logged once.

For the startup check I considered keeping the sleep and testing IsFaulted afterwards. That would be correct, but it makes the caller wait the full second for an answer that may be known at once. Calling Wait on the task with a timeout would rethrow the failure as an AggregateException, which I would then have to catch just to turn it into a boolean. Task.WaitAny avoids the throw, but it also returns early when the task ends normally, and that would shorten the pause in a case where I have no reason to change it.

So HasFailedDuringStartup polls IsFaulted every 50 milliseconds until the task has failed or 1000 milliseconds have passed. Only a failure ends the watch early. A healthy start therefore still holds the caller for about one second after the 3D environment is built, and then returns true as before. The watch begins after Build3DEnvironment, exactly where the sleep begins now, so a failure that happens during that call is found on the first check.

Take a RunWebApi that throws an exception with the message "Address in use" after 20 milliseconds. With the present lines, Initialize returns true after the full second, the diagnostics carry the stored webApiStatus, and a second call throws InvalidOperationException from Start. With the new lines, Initialize returns false at the first check that sees the failure, the API entry is Stopped with the text "Rest API failed: Address in use", and a second call creates a new task and starts it.

Now take a RunWebApi that keeps running. The first Initialize returns true after the one-second watch, under both the present and the new lines. A second call finds the status Running, does not call Start and returns the base result. The diagnostics add the same webApiStatus object as today, because the task is not faulted. A successful installation should notice no difference at all.

The replacement must not undo a stop. The header says that QueryStop and GetDiagnostic both cancel through the shared token, so I replace a faulted task only when IsCancellationRequested is false on cancelTknSrc. I do not create a new token source either. After a stop, an Initialize on a finished task still ends in the InvalidOperationException from Start. Making a stopped instance restartable is a different decision, and I do not want it to arrive as a side effect of handling failures.

In the diagnostics I build a separate ServiceDiagnostic for the failure and do not overwrite webApiStatus. That field is shared, and other code probably writes it, so changing it from a read operation would mix two owners. A stored status of Removed is also passed through unchanged, since it carries a more specific meaning than Stopped. The entry keeps its position between the licence server entry and the DB entry, so a consumer that relies on the order is not affected.

GetWebApiDiagnostic copies webAPI into a local variable first. Now that Initialize can replace the field, a diagnostic call on another thread could otherwise see IsFaulted on the old task and then read Exception from the new one, which would be null. The message uses the first inner exception after Flatten, which keeps the entry short, while the log receives the complete exception with its stack trace.

Two points still have to be checked in RunWebApi. If it catches its own exceptions and only sets webApiStatus, the task never becomes Faulted and these checks never trigger, although nothing gets worse. If it throws after opening the listener without closing it, a retry would probably fail again on the same port. RestFeedbackMobileServiceApp is built on this service class through BaseServiceApp, so it is also worth confirming that the base treats false from Initialize as a failed start.

Tests should pin down the outcomes rather than the polling. A task that throws at once must give false from Initialize in clearly less than a second and a Stopped API entry containing the exception message. A following Initialize with a working RunWebApi must return true and bring back the stored entry. A running task must survive a second call without a second start. Finally, a task that fails after QueryStop must not be replaced, which guards the rule that a stop is final.

@@ -1,6 +1,9 @@
 /*
  * Hosts the REST API as a single-instance service. The constructor prepares a long-running task
  * bound to a cancellation token, and Initialize starts it once base initialization succeeds.
+ * Initialize then watches the task for a short time and reports false if it fails. A failed task
+ * is logged, shown in the diagnostics with its reason, and replaced by the next Initialize unless
+ * a stop was requested.
  * GetDiagnostic and QueryStop can both cancel the task through that shared token. Static status
  * entries for the API and the licence server are shared by all instances and start as Stopped.
  * Diagnostics also compare the current DB parameters with the stored server and name to tell
@@ -32,9 +35,18 @@
     {
         /// <summary>
         /// Created unstarted in the constructor; its status decides whether Initialize starts it
-        /// and whether GetDiagnostic cancels it.
+        /// and whether GetDiagnostic cancels it. Initialize replaces it after a failure, because a
+        /// finished task cannot be started again.
         /// </summary>
         private Task webAPI;
+        /// <summary>
+        /// How long Initialize watches a freshly started API task for a failure.
+        /// </summary>
+        private const int StartupWatchMilliseconds = 1000;
+        /// <summary>
+        /// Pause between two looks at the API task during the startup watch.
+        /// </summary>
+        private const int StartupPollMilliseconds = 50;
         /// <summary>
         /// The token is passed to the task when it is created, and it is cancelled by QueryStop and
         /// by the failure check in GetDiagnostic.
@@ -56,7 +68,7 @@
         public RestFeedbackMobileService()
         {
             cancelTknSrc = new CancellationTokenSource();
-            webAPI = new Task(RunWebApi, null, cancelTknSrc.Token, TaskCreationOptions.LongRunning);
+            webAPI = CreateWebApiTask();
 
             // Applies to threads in the app domain that have no culture set explicitly, so work
             // run later by the API task uses the configured culture.
@@ -77,18 +89,24 @@
             bool result = base.Initialize(ip, port);
             if (result)
             {
-                // Start is skipped while the task is already running, so a repeated call returns
+                // A failed task cannot be started again, so a new one takes its place. After a stop
+                // request the shared token is cancelled and the task is left as it is.
+                if (this.webAPI.IsFaulted && !this.cancelTknSrc.IsCancellationRequested)
+                {
+                    this.webAPI = CreateWebApiTask();
+                }
+
+                // Start is skipped while the task is queued or running, so a repeated call returns
                 // the base result without a second start.
-                if (this.webAPI.Status != TaskStatus.Running)
+                if (!IsWebApiTaskActive())
                 {
                     this.webAPI.Start();
 
                     // Avoid Eyeshot env error
                     ValvoNia.Cad.Graphics.EyeshotHelper.Build3DEnvironment();
 
-                    // Pauses the caller for one second after the start before reporting success.
-                    System.Threading.Thread.Sleep(1000);
-                    return result;
+                    // Success is reported only if the task survives the startup watch.
+                    return !HasFailedDuringStartup();
                 }
             }
             else
@@ -97,6 +115,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an unstarted API task bound to the shared token. Whenever that task fails, at
+        /// startup or later, the whole exception is written to the log.
+        /// </summary>
+        private Task CreateWebApiTask()
+        {
+            var task = new Task(RunWebApi, null, cancelTknSrc.Token, TaskCreationOptions.LongRunning);
+
+            task.ContinueWith(
+                failed =>
+                {
+                    Core.Log.WriteLog(Core.Enums.LogEventType.Error, "The Rest API task failed: " + failed.Exception.Flatten());
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// True from the moment the task is started until it has finished.
+        /// </summary>
+        private bool IsWebApiTaskActive()
+        {
+            TaskStatus status = this.webAPI.Status;
+
+            return status == TaskStatus.WaitingToRun
+                || status == TaskStatus.Running
+                || status == TaskStatus.WaitingForChildrenToComplete;
+        }
+
+        /// <summary>
+        /// Holds the caller for the whole startup watch, and returns early only when the API task
+        /// has failed.
+        /// </summary>
+        private bool HasFailedDuringStartup()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.webAPI.IsFaulted && elapsed.ElapsedMilliseconds < StartupWatchMilliseconds)
+            {
+                Thread.Sleep(StartupPollMilliseconds);
+            }
+
+            return this.webAPI.IsFaulted;
+        }
+
+        /// <summary>
+        /// Returns the stored API status, or a Stopped entry with the reason when the API task has
+        /// failed. A stored Removed status is always passed on unchanged.
+        /// </summary>
+        private ServiceDiagnostic GetWebApiDiagnostic()
+        {
+            // Initialize may replace the field, so the same task is used for both reads.
+            Task task = this.webAPI;
+            if (!task.IsFaulted || webApiStatus.Status == ServiceDiagnosticStatus.Removed)
+            {
+                return webApiStatus;
+            }
+
+            string reason = task.Exception.Flatten().InnerException.Message;
+            return new ServiceDiagnostic(ServiceDiagnosticStatus.Stopped, "Rest API failed: " + reason);
         }
 
         private void SwaggerDocConfig(SwaggerDocsConfig c)
@@ -184,7 +266,7 @@
             licenServerStatus = Jalvavel.Rest.FeedbackMobile.LicenceManagement.LicenceContext.GetLicenceServerStatus(parameters.ProtectionKeyServer);
             diagnostics.Items.Add(licenServerStatus);
 
-            diagnostics.Items.Add(webApiStatus);
+            diagnostics.Items.Add(GetWebApiDiagnostic());
 
             var dbStatus = new ServiceDiagnostic();
             // When the current parameters differ from the stored server or name, a restart is
